A spear that breaks while striking a row of NPCs still goes on to hit everyone behind the one it broke on, both when jabbing and when held out in a charge. Once the spear is used up, the remaining targets should be left untouched, so its last point of durability buys only one hit.

A spear is the one weapon that walks the whole target list. In the attack loop the condition is `spear||index==0`, and each damaged target costs a call to `inventory.DamageSlot` inside the same pass. The held charge does likewise: every contact that damages or pushes wears the slot by `item.durabilityPerAttack`, and the loop moves straight on. Neither loop looks at the spear again after wearing it, so a spear that runs out on the first target is still applied to the second and third.

The jab also gets inconsistent. `weapon` and `equipped` are taken before the loop, while `AttackDamage` is read again for every target and probably follows whatever is in the hand at that moment. A later target may therefore take a bare-handed blow that still carries spear reach and the extra .4 knockback. In the charge, a later target that is moved into still gets the fixed .4 push from a spear that no longer exists.

I want to stop each loop right after the wear is charged, not count durability up front. Predicting the number of hits would mean repeating whatever `DamageSlot` decides about creative mode or wear-reducing enchantments, and that belongs to the inventory. Asking whether the slot still holds the same, non-empty stack covers a broken stack being emptied in place or swapped for another object; which of the two happens still has to be checked, but both end the loop. The nearest target keeps priority because the jab already goes in order of distance. The comment saying a spear hits every target needs the exception spelled out.

Take two NPCs in line and a spear with one use left, wearing one per hit. Today both are struck and `DamageSlot` runs twice; afterwards only the nearer one is struck and it runs once. With three uses left, both are struck before and after. A test should pin both counts for the jab and the charge, and also that the jab which breaks the spear still returns true, since `any` is set before the loop ends. Non-spear weapons never reach a second target, so the check is limited to spears there.

@@ -202,12 +202,16 @@
         // swing rather than once per target.
         bool any=false;MinecraftNpcHealth sweepFollowUp=null;
         // A non-spear weapon hits only the nearest target, while a spear hits every target in
-        // order of distance. A mace smash needs more than 1.5 blocks of fall and no gliding.
+        // order of distance until it breaks. A mace smash needs more than 1.5 blocks of fall and
+        // no gliding.
         // ArmorEffectiveness holds -0.15 per Breach level, so Breach 2 gives -0.3, only for the
         // damage call and is then reset. Knockback is (base+Knockback level)/2, plus 0.5 for a
         // sprint hit and 0.4 for a spear. Any knockback slows the player horizontally to 60% and
         // ends sprinting. Fire Aspect ignites for 80 ticks per level.
         for(int index=0;index<targets.Count&&(spear||index==0);index++){var target=targets[index];float extra=EnchantmentBonus(weapon,target);float smash=equipped!=null&&equipped.mace&&physics.fallDistance>1.5&&!physics.gliding?MinecraftCombatRules.MaceBonus(physics.fallDistance,weapon.GetEnchantment("density")):0;float damage=MinecraftCombatRules.EnchantedDamage(AttackDamage,extra,strength,!spear&&critical,smash);ArmorEffectiveness=weapon!=null?-weapon.GetEnchantment("breach")*.15f:0;bool damaged=smash>0?target.DamageByType(damage,transform.position,"minecraft:mace_smash",true,null,ArmorEffectiveness):target.Damage(damage,transform.position,false,false,ArmorEffectiveness,false,spear,true);ArmorEffectiveness=0;if(damaged){MinecraftVisualEffects.Attack(target,critical,sweep);any=true;if(target.IsSchoolNpc)sweepFollowUp=target;double knockback=(BaseAttackKnockback+(weapon!=null?weapon.GetEnchantment("knockback"):0))/2+(knockbackSprint?.5:0);if(spear)knockback+=.4;if(knockback>0){target.Knockback(knockback,transform.forward);motor.Simulation.velocity=motor.Simulation.velocity.Multiply(.6,1,.6);physics.sprinting=false;}if(weapon!=null)target.Ignite(80*weapon.GetEnchantment("fire_aspect"));if(sweep){var followUp=Sweep(target,weapon,AttackDamage*MinecraftCombatRules.DamageScale(strength),strength);if(followUp!=null)sweepFollowUp=followUp;}if(smash>0){MinecraftWindChargeImpulse.Begin(motor,true);Smash(target,physics.fallDistance);physics.fallDistance=0;physics.velocity.y=.01f;int burst=weapon.GetEnchantment("wind_burst");if(burst>0)WindBurst(burst);}if(equipped!=null&&inventory!=null)inventory.DamageSlot(inventory.selected,Mathf.Max(0,equipped.durabilityPerAttack));stats.AddExhaustion(.1f);}
+            // The wear from this hit may have used up the spear, and targets further back are
+            // then out of its reach.
+            if(spear&&!SpearIntact(inventory.selected,weapon))break;
         }
         // The spear lunge applies after the hits, whether or not anything was damaged.
         if(spear)ApplyLunge();
@@ -414,8 +418,16 @@
             if(movedIntoTarget){target.Knockback(.4,transform.forward);double knockback=(BaseAttackKnockback+usingStack.GetEnchantment("knockback"))/2;if(knockback>0)target.Knockback(knockback,transform.forward);}
             // Durability and exhaustion are charged once per target contact that damaged or
             // pushed.
-            if(damaged||movedIntoTarget){inventory.DamageSlot(usingSlot,item.durabilityPerAttack);stats.AddExhaustion(.1f);}}
-    }
+            if(damaged||movedIntoTarget){inventory.DamageSlot(usingSlot,item.durabilityPerAttack);stats.AddExhaustion(.1f);}
+            // A spear that broke on this contact cannot carry on into the next target.
+            if(!SpearIntact(usingSlot,usingStack))break;
+        }
+    }
+    /// <summary>
+    /// Wear can use up a spear partway through a row of targets. It is intact only while its slot
+    /// still holds the same stack object and that stack is not empty.
+    /// </summary>
+    bool SpearIntact(int slot,MinecraftItemStack stack){return slot>=0&&inventory.slots[slot]==stack&&!stack.IsEmpty;}
     /// <summary>
     /// Levels 1–3 use fixed horizontal strengths. Higher levels use 1.5+0.35×(level-1), so level 4
     /// gives 2.55, while the radius stays 3.5.
